In InverntoryItemInfo, every equipment kind fills a scratch array slot by numbered slot and only then hands it over, so four nearly identical blocks have to be read by counting indexes. The link between a slot and the label it ends up in is only hinted at near the end of the class. Please make each kind state its four stats directly and in display order, and document what the shared fill method expects of its stat texts. Nothing on screen may change: same texts, units, order, and the cleared fourth label for sub weapons.

The four cases in InverntoryItemInfo share one shape. Each takes its typed data, allocates a string array of length four, writes slots zero to three one statement at a time, and then passes that array as the last argument of SetInvertoryItemInfo. The array has no other purpose. It is created, filled, passed on and forgotten within a few lines.

What makes this awkward is that the receiving method already declares its last parameter as params string[] itemInfos. The language offers to build exactly this array from a plain argument list, and the cases do that work by hand. The length is written as a literal in each case, and so are the indexes, which makes five numbers per kind that have to agree with each other and carry no meaning of their own.

The hand-numbered form also has a quiet failure mode. If someone reworks a case and writes slot two twice, or leaves slot three out, the code still compiles and the array still has length four, with a null in the gap. The label loop then assigns that null to a label without complaint. An argument list has no slots to number, so neither slip can leave a null gap in that form.

So I pass the stats straight to SetInvertoryItemInfo, one per line, after the five common values. For a gun that is power, then range with its metre suffix, then aim time in seconds, then the hit range. The position in the call is the position among the labels, and a short comment above each call names the stats in that order, so the two can be checked against each other at a glance.

An array initializer would be a smaller step: it drops the indexes but keeps a local whose only use is the next statement. Since the parameter is already params, that local buys nothing. Replacing the params parameter with four separate strings would let the compiler check the count, which is tempting. But the loop indexes itemInfos by label, so I would have to gather the four strings into an array again inside the method, and the clumsiness would only move.

I also consider passing the equipment object itself so that the name, id, star and durability arguments need not be repeated. Every case reads those from its own subclass variable, and whether EquipmentData exposes all of them would still have to be checked. That is a question about the data classes rather than about how the stat texts are put together, so I leave the five common arguments as they are.

Take a gun with Range 300, AimTime 2, MinHit 60 and MaxHit 80. Today slots one to three receive "300 m", "2 s" and "60 - 80", and slot zero receives whatever GetItemHPStr returns for the power values. With the direct call, the compiler creates a four-element array holding the same expressions in the same order, so the loop sees "300 m", "2 s" and "60 - 80" at the same indexes.

The sub weapon is the case to watch, because it has only three real stats. With ReloadTime 5 and Amount 12, the present lines give "5 s" at index one, "12" at index two and string.Empty at index three. I keep string.Empty as an explicit fourth argument, with its comment beside it. Leaving it out would give a three-element array, and a widget with four labels would then throw an index error in the loop.

That points at the one thing params does not give: the compiler does not check how many stats are passed. A missing stat now makes a shorter array and fails loudly at the label loop when there are four labels, where before it would leave a null. A fifth stat would simply be ignored, where before it would throw on writing slot four. I find that an acceptable trade, but the requirement should be written where someone adding a kind will read it.

At present the only statement of that requirement is the comment right above the loop, inside the method body. I put it in a summary on SetInvertoryItemInfo instead: the texts come in the order of ItemInfoLabels, at least one per label, with string.Empty for a label the kind has no stat for. The comment at the loop can then shrink to a pointer, so the rule is not written out twice. The comment above the switch says each case builds four strings, which stops being accurate, so it now says they are passed, and in which order.

There is a small shift in evaluation order. Today the stat strings are computed before the name, id and star are read for the call; with everything in one argument list, the common values are read first. These are probably plain data members, so the order has no effect. If the runtime type did not match the kind, the as cast would give null and the first member access would still throw a null reference, before any label is touched. I keep the as casts for that reason, since a direct cast would raise a different exception.

Callers are unaffected. The inventory creates these widgets by instantiating its item prefab through NGUITools.AddChild and keeps the components in a list, so it depends on the component type, which stays put. InverntoryItemInfo keeps its signature, and SetInvertoryItemInfo is private with an unchanged parameter list.

A kind that the switch does not list still falls through without touching the name or stat labels, as the comment there says. I do not add a default branch, because that would change what such an entry shows.

A test should bind a widget with four labels and feed it one item of each kind, then compare every label text in order. The gun above pins the units and the hit range, and the sub weapon is best shown on a widget that has just displayed a gun, so that the fourth label is seen to go from "60 - 80" to empty. A turret and a body with distinct Hp, Armor and Turn values would catch any swap, since those stats pass through the same formatting helper and are the easiest to mix up.

@@ -62,8 +62,9 @@
 		
 		this.TankTypeIcon.spriteName = CommonTools.GetTankIconName(eqData.TankType);
 
-		// Each case casts to its subclass and builds exactly four stat strings. A kind not listed
-		// here updates only the icons, and the name and stat labels keep their earlier values.
+		// Each case casts to its subclass and passes exactly four stat strings, in the order of
+		// ItemInfoLabels. A kind not listed here updates only the icons, and the name and stat
+		// labels keep their earlier values.
 		switch (eqData.EquipmentType)
 		{
 			case TankEquipmentType.Gun:
@@ -71,14 +72,14 @@
 				// Gun info
 				GunData gun = eqData as GunData;
 								
-				string[] itemInfo = new string[4];
-					itemInfo[0] = GarageMgr.GetItemHPStr(gun.IsMar, gun.MinPower, gun.MaxPower);
-					itemInfo[1] = gun.Range + " m";
-					itemInfo[2] = gun.AimTime + " s";
-					itemInfo[3] = gun.MinHit + " - " + gun.MaxHit;
-				
-				// Update Common Invertory info
-				this.SetInvertoryItemInfo(gun.Name, gun.Id, gun.Star, gun.Durability, gun.MaxDurability, itemInfo);
+				// Update Common Invertory info, then power, range, aim time and hit
+				this.SetInvertoryItemInfo(
+					gun.Name, gun.Id, gun.Star,
+					gun.Durability, gun.MaxDurability,
+					GarageMgr.GetItemHPStr(gun.IsMar, gun.MinPower, gun.MaxPower),
+					gun.Range + " m",
+					gun.AimTime + " s",
+					gun.MinHit + " - " + gun.MaxHit);
 			}
 				break;
 
@@ -87,14 +88,14 @@
 				// Turret info
 				TurretData turret = eqData as TurretData;
 								
-				string[] itemInfo = new string[4];
-					itemInfo[0] = GarageMgr.GetItemHPStr(turret.IsMar, turret.Hp);
-					itemInfo[1] = GarageMgr.GetItemHPStr(turret.IsMar, turret.Armor);
-					itemInfo[2] = GarageMgr.GetItemHPStr(turret.IsMar, turret.Turn) + " d/s";
-					itemInfo[3] = turret.ReloadTime + " s";
-				
-				// Update Common Invertory info
-				this.SetInvertoryItemInfo(turret.Name, turret.Id, turret.Star, turret.Durability, turret.MaxDurability, itemInfo);
+				// Update Common Invertory info, then hp, armor, turn and reload time
+				this.SetInvertoryItemInfo(
+					turret.Name, turret.Id, turret.Star,
+					turret.Durability, turret.MaxDurability,
+					GarageMgr.GetItemHPStr(turret.IsMar, turret.Hp),
+					GarageMgr.GetItemHPStr(turret.IsMar, turret.Armor),
+					GarageMgr.GetItemHPStr(turret.IsMar, turret.Turn) + " d/s",
+					turret.ReloadTime + " s");
 }
 				break;
 				
@@ -103,14 +104,14 @@
 				// Body info
 				BodyData body = eqData as BodyData;
 								
-				string[] itemInfo = new string[4];
-					itemInfo[0] = GarageMgr.GetItemHPStr(body.IsMar, body.Hp);
-					itemInfo[1] = GarageMgr.GetItemHPStr(body.IsMar, body.Armor);
-					itemInfo[2] = body.Speed + " km/h";
-					itemInfo[3] = GarageMgr.GetItemHPStr(body.IsMar, body.Turn) + " d/s";
-				
-				// Update Common Invertory info
-				this.SetInvertoryItemInfo(body.Name, body.Id, body.Star, body.Durability, body.MaxDurability, itemInfo);
+				// Update Common Invertory info, then hp, armor, speed and turn
+				this.SetInvertoryItemInfo(
+					body.Name, body.Id, body.Star,
+					body.Durability, body.MaxDurability,
+					GarageMgr.GetItemHPStr(body.IsMar, body.Hp),
+					GarageMgr.GetItemHPStr(body.IsMar, body.Armor),
+					body.Speed + " km/h",
+					GarageMgr.GetItemHPStr(body.IsMar, body.Turn) + " d/s");
 			}
 				break;
 				
@@ -119,15 +120,15 @@
 				// SubWeapon info
 				SubWeaponData sub = eqData as SubWeaponData;
 								
-				string[] itemInfo = new string[4];
-					itemInfo[0] = GarageMgr.GetItemHPStr(sub.IsMar, sub.MinPower, sub.MaxPower);
-					itemInfo[1] = sub.ReloadTime + " s";
-					itemInfo[2] = sub.Amount.ToString();
+				// Update Common Invertory info, then power, reload time and amount
+				this.SetInvertoryItemInfo(
+					sub.Name, sub.Id, sub.Star,
+					sub.Durability, sub.MaxDurability,
+					GarageMgr.GetItemHPStr(sub.IsMar, sub.MinPower, sub.MaxPower),
+					sub.ReloadTime + " s",
+					sub.Amount.ToString(),
 					// Sub weapons have three stats, so the fourth label is cleared.
-					itemInfo[3] = string.Empty;
-				
-				// Update Common Invertory info
-				this.SetInvertoryItemInfo(sub.Name, sub.Id, sub.Star, sub.Durability, sub.MaxDurability, itemInfo);
+					string.Empty);
 			}
 				break;
 		}
@@ -154,6 +155,12 @@
 		InformationBG.SetActive(MonoSingleton<GarageMgr>.Instance.Inventroy.Detail.isChecked);
 	}
 
+	/// <summary>
+	/// Fills the labels and images shared by every kind of equipment.
+	/// itemInfos holds the stat texts in the order of ItemInfoLabels. Pass at least one text per
+	/// label, four for every kind today, and string.Empty for a label the kind has no stat for.
+	/// The compiler does not check the count.
+	/// </summary>
 	void SetInvertoryItemInfo(string itemName, string imgUrl, int star, int durability, int maxDurability, params string[] itemInfos) 
 	{
 		ItemName_Label.text = itemName;
@@ -166,8 +173,7 @@
 		// The first argument is true when durability is zero or below.
 		ItemHPLabel.text = GarageMgr.GetItemHPStr(durability <= 0, durability) + "/" + maxDurability;
 		
-		// Indexes itemInfos by label, so ItemInfoLabels can hold no more than the four strings
-		// every case passes.
+		// Label i takes text i; the summary above says how many texts are needed.
 		for(int i = 0; i < ItemInfoLabels.Length; i++)
 		{
 			ItemInfoLabels[i].text = itemInfos[i];
